Teleport offers and requests can only be turned down one at a time from the command line. /decline takes the newest one, and giving it a name still takes only the newest from that sender, so someone who has been away, or who is being pestered by one avatar, must repeat the command until nothing is left. Please add a /declineall [name] command that declines every waiting teleport offer and request, or all of those from one named sender. It should ask once first, then say how many went and whose they were. /accept and /decline must behave as they do now.

Both teleport answer commands go through TeleportOfferAsync, which narrows the waiting entries to a list called fits and then takes a single entry from it with fits.MaxBy(o => o.Received). That suits /accept, because accepting an offer moves the avatar and it can only go to one place. For /decline it is a limit with no reason behind it: the method already holds every entry that matches and then drops all but one.

Take three offers from sender A and one request from sender B. Today /decline settles whichever of the four arrived last, and /decline with A's name settles the latest of A's three. Clearing everything takes four commands, and silencing A alone takes three. With the new command, /declineall puts a single question, "Decline 3 teleport offers and 1 teleport request?", with "From: A (3), B" beneath it, and a yes settles all four. With A's name typed, the question covers only the three offers.

I want a command of its own rather than a special word after /decline. Names are matched as a case-insensitive substring, so "/decline all" is already a legitimate request for a sender whose name contains those letters, and giving it a second meaning would alter what it does for them. A symbol such as an asterisk would avoid that clash, but it is harder to discover than an entry with its own help text. The name argument stays optional and reads the same way as for the neighbouring commands.

Inside, I extend TeleportOfferAsync with an optional all parameter instead of writing a second method beside it. The online check, the lookup of what is waiting, the name match and the refusal when a name fits several senders should be identical for one and for many, and a copy would drift. Because the parameter defaults to false, the existing /accept and /decline registrations compile unchanged and never enter the new branch. The branch also requires accept to be false, so a careless call with both set falls back to accepting one offer. The word used in replies gains a third value, so the offline message names /declineall correctly.

The refusal for ambiguous names matters more here than for a single decline. If a fragment fits two different senders, the method returns the "Several fit" reply before the new branch is reached, so a short fragment cannot sweep away offers from somebody the user did not mean. Without a name that check does not apply, and everyone is included, which is what the bare command promises.

The help text for /accept says it asks first, while the one for /decline does not. I ask for the bulk form even though it only declines, because it can discard offers the user has not read. One question for the whole set is enough; a question per entry would bring back the repetition this is meant to remove. Answering no leaves everything where it is and says so.

The dialog is awaited, so things can change while it is open. An entry may be answered by another route, or the session may drop. After a yes I therefore check the session again and keep only those entries that are still unanswered and still in the Inbox. If none remain, the reply says so instead of claiming a decline. Entries that arrive during the question are not in fits and are left alone, since the user never agreed to decline them. The loop runs over a separate list made with ToList, so removing from the Inbox does not disturb the iteration.

The wording needs some care because offers and requests can be mixed. TeleportCount builds "1 teleport offer", "2 teleport requests" or both joined by "and", leaving out a kind with a count of zero. CountedNames gives each name once, with a number only when it repeats. The dialog and the final reply both use them, and the reply counts what was actually declined, which may be fewer than the question mentioned. I refresh the avatar once after the loop, not once per entry.

Two comments would become false or incomplete. The one saying that several offers from one sender count as one fit "and the newest is taken" has to allow for the bulk case, and the description above the method should explain the new parameter. The header comment also gets a sentence. If there is a separate written list of commands, it probably needs the new entry too; that still has to be checked.

Tests can pin the two text helpers directly: counts of 3 and 1, of 0 and 2, and a name list with a repeat. For the command itself, the cases worth holding are that a bare call empties both kinds, that a name leaves other senders' entries waiting, that an ambiguous name declines nothing, that a no at the dialog declines nothing, and that plain /decline still settles exactly one.

@@ -5,7 +5,8 @@
  * OnObjectAsync, which first calls FollowForCommandAsync so the session tracks objects around the
  * avatar, then picks one by name with NearPick.Named. Command handlers return a reply string, or
  * null when nothing needs saying. Teleport answers come from the avatar's Inbox, and an answered
- * offer is removed from it.
+ * offer is removed from it. /accept and /decline answer one offer; /declineall answers every
+ * waiting one, or every one from a single sender.
  */
 #pragma warning disable CS0067
 
@@ -97,6 +98,8 @@
             c => TeleportOfferAsync(c.Rest, true), "[name]");
         Add("/decline", "decline the newest teleport offer (or request), or the one from someone by name",
             c => TeleportOfferAsync(c.Rest, false), "[name]");
+        Add("/declineall", "decline every waiting teleport offer and request, or all of those from someone by name (asks first)",
+            c => TeleportOfferAsync(c.Rest, false, all: true), "[name]");
         // RunSilently always yields a null reply, so these commands print nothing themselves.
         Add("/home", "teleport home (asks first, as Ctrl+H)", _ => RunSilently(GoHomeAsync), "");
         Add("/sethome", "make where you stand your home (asks first)", _ => RunSilently(SetHomeAsync), "");
@@ -182,10 +185,11 @@
 
     ///accept and /decline with or without a name: the newest waiting teleport offer or
     //request (an offer is one they made you, a request one they asked you for),
-    //or the newest from that name
-    async Task<string> TeleportOfferAsync(string rest, bool accept)
-    {
-        var word = accept ? "/accept" : "/decline";
+    //or the newest from that name. With all set, a decline takes every one waiting, or every
+    //one from that name; an accept ignores it, since you can only go to one place
+    async Task<string> TeleportOfferAsync(string rest, bool accept, bool all = false)
+    {
+        var word = accept ? "/accept" : all ? "/declineall" : "/decline";
         var av = Cur;
         if( av?.Session is not { Online: true } s ) return word + " needs this panel's avatar online (F2 logs in).";
         // Only unanswered teleport offers and requests count; other offer kinds stay for the
@@ -201,9 +205,34 @@
         if( fits.Count == 0 )
             return $"No teleport offer from \"{who}\". Waiting: {string.Join(", ", waiting.Select(o => o.FromName).Distinct())}.";
         // A typed name that matches two different senders is refused. Several offers from one
-        // sender count as one fit, and the newest is taken.
+        // sender count as one fit: /declineall takes them all, the others the newest.
         if( who.Length > 0 && fits.Select(o => o.FromId).Distinct().Count() > 1 )
             return $"Several fit \"{who}\": {string.Join(", ", fits.Select(o => o.FromName).Distinct())}. Type more of the name.";
+        if( all && !accept )
+        {
+            // One question covers the whole set, because it may hold offers the user has not
+            // read yet.
+            var count = TeleportCount(fits.Count(o => o.Kind == OfferKind.Teleport),
+                                      fits.Count(o => o.Kind == OfferKind.TeleportRequest));
+            var sure = await MessageDialog.Confirm(this, "Decline teleports",
+                $"Decline {count}?\n\nFrom: {CountedNames(fits.Select(o => o.FromName))}");
+            _active.Focus();
+            if( !sure ) return "Nothing declined: all still in the Inbox.";
+            if( s is not { Online: true } ) return word + " needs this panel's avatar online (F2 logs in).";
+            // Some may have been answered elsewhere while the dialog was open. Any that arrived
+            // meanwhile were not asked about, so they stay.
+            var left = fits.Where(o => !o.Answered && av.Inbox.Offers.Contains(o)).ToList();
+            if( left.Count == 0 ) return "Nothing left to decline: all were answered meanwhile.";
+            foreach( var o in left )
+            {
+                s.Answer(o, false, default);
+                av.Inbox.Remove(o);
+            }
+            RefreshAvatar(av);
+            count = TeleportCount(left.Count(o => o.Kind == OfferKind.Teleport),
+                                  left.Count(o => o.Kind == OfferKind.TeleportRequest));
+            return $"Declined {count}: {CountedNames(left.Select(o => o.FromName))}.";
+        }
         var offer = fits.MaxBy(o => o.Received);
         // A Teleport offer moves you to them; a TeleportRequest sends them a teleport to you.
         bool comeToThem = offer.Kind == OfferKind.Teleport;
@@ -227,6 +256,19 @@
         if( !accept ) return $"Declined {offer.FromName}'s teleport {(comeToThem ? "offer" : "request")}.";
         return comeToThem ? "Teleporting to " + offer.FromName + "…" : "Teleport offer sent to " + offer.FromName + ".";
     }
+
+    //"2 teleport offers and 1 teleport request", leaving out a kind there is none of
+    internal static string TeleportCount(int offers, int requests)
+    {
+        var parts = new List<string>();
+        if( offers > 0 ) parts.Add(offers == 1 ? "1 teleport offer" : offers + " teleport offers");
+        if( requests > 0 ) parts.Add(requests == 1 ? "1 teleport request" : requests + " teleport requests");
+        return string.Join(" and ", parts);
+    }
+
+    //each name once, with how many times it came when that is more than one
+    internal static string CountedNames(IEnumerable<string> names) => string.Join(", ",
+        names.GroupBy(n => n).Select(g => g.Count() > 1 ? $"{g.Key} ({g.Count()})" : g.Key));
 
     //a gesture by name (or trigger); alone, the list of active ones
     async Task<string> GestureCommandAsync(string rest)
